Home misses some of what changes between two readings of the folder. When a capture other than the first in a play is altered, the page counts the reading as identical and keeps showing the old one. A match swapped for another with the same version goes unnoticed too. And when the list has been empty, the first capture saved afterwards is not marked as new like any later one. Home should redraw when any capture or match it lists changes, and mark captures that follow an empty list, but not everything again after an unreachable drive returns.

Draw decides whether to do anything by comparing one string, key, with _drawn. If they are equal it returns at once, so whatever the string leaves out is something the page cannot notice. That makes the content of Said the real definition of "the same reading", and the fault I am after is that this definition is too narrow.

For each play, Said writes the title, the start and end ticks, the file count, the match versions, then the version of run.Files[0] and a hash over all the paths. The comment beside it says that the count and path hash cover the rest of the files. They cover files that come, go or are renamed. They do not cover a file that keeps its path while its version moves, unless it happens to be the first.

Take a play with two files, a.mp4 at version 5 and b.mp4 at version 7. The present lines end that play with 5, a '#' and the hash of the two paths. Now b.mp4 goes to version 8. The count is still 2, the paths are the same, the first version is still 5, and the ending is the same text again. If nothing else moved, key equals _drawn and the page stays as it was. Had a.mp4 changed instead, the 5 would have become something else and the list would have been rebuilt.

With every file's version written into the key, the first reading carries 5 and 7 and the second 5 and 8. The strings differ and Draw goes on. I take it that Version changes when a file is rewritten, since the present code already relies on the first one in that way, but its exact makeup is defined elsewhere.

Matches have a smaller form of the same gap. Only match.Version goes in, so a match replaced by a different one at an equal version leaves no trace. MatchKey already gives a name to each match for the arrival marks, so I put that beside the version rather than invent a second identity.

The way the parts are strung together also deserves attention. Most values are appended straight after one another, so match version 1 followed by file version 23 reads the same as 12 followed by 3. That is an unlikely pair of changes, and I would not chase it alone. But I am about to write a variable number of versions per play, and run-together numbers become easier to confuse as there are more of them. Putting the length in front of each part settles it, whatever characters a title or a hotkey holds. The counts of files and matches go in too, so one play's parts cannot be read as the next one's.

The page with nothing saved has its own addition to the key: six settings joined by '|', and for an idle shelf each title with its StorePlayed ticks directly behind it. It covers the right things, so I keep exactly those values, but it should be written in the same form, otherwise half the key is unambiguous and half is not. Moving it into a method next to Said also leaves the line in Draw short enough to read: the plays, the empty page where there are none, and the missing drive.

I considered comparing the lists themselves instead of a string. That would need equality over plays, files and matches, and the language, day, theme and settings would still have to be compared separately. I also considered adding the versions to the existing hash. It would be a one-line remedy, but the first version is compared exactly today, and folding it into 32 bits would be a small step backwards. So versions are written out and only the paths stay hashed, still without regard to case, which keeps the deliberate choice that a rename in case alone does not force a redraw.

The second half of the problem sits in Note. It compares the keys present now with _keysWere, and when _keysWere is null it marks nothing, because a first reading should not make the whole page arrive. Its call stands directly before Recent, in the part of Draw that fills the list; the empty cases are probably finished before that point. An empty reading therefore never reaches Note, and it does not count as a reading at all.

Suppose Home is opened with nothing saved, and then one capture is made. Under the present lines _keysWere is still null when that capture is read, so _keysNew is an empty set and the row is not marked. Calling Note for the empty list as well leaves _keysWere as an empty set, not null. The next reading then finds the session key and the file key missing from it, and both are marked. The same holds for a list that is emptied and later gets a file back: today the keys from before the emptying linger, and the file passes for one that was there all along.

Calling Note for every empty list would go too far, though. If the drive is out of reach, the list can be empty while the captures still exist. Clearing _keysWere then would make every row arrive anew when the drive returns. So the call is passed over when there are no runs and _driveMissing is set. The old keys survive that spell, and if the drive was missing from the very start _keysWere stays null and nothing is marked when it appears, which is what a first reading should do.

The call moves up to just after Sessions is assigned. That is still ahead of Recent, so the requirement in the old comment holds, and it is after the key comparison, so a reading that says the same does not wipe the marks. I keep the reasons in a comment there, because the drive condition looks arbitrary without them.

The cost is that Home is rebuilt somewhat more often, once for each real change to any listed file, which is the point. Draw keeps its signature, and that matters because a theme change and the zoom code both call it with the last lists. With an unchanged reading and the same wording, day and theme, the new key comes out the same twice over, so those quiet refreshes still stop at the comparison. The key is only ever compared with one made in the same run, so its new shape affects nothing stored.

Tests should pin down a few things. Two drawings that differ only in the second file's version must rebuild the list, and two identical ones must not. A match with another id and the same version must rebuild it. A path that differs only in case must not. For arrivals: an empty drawing followed by one capture marks that capture, a first drawing that already holds captures marks none, and a list that goes empty with the drive missing and then returns marks none either.

@@ -173,7 +173,8 @@
 
     /// <summary>
     /// Shows a reading: the recent play, the games played but never saved, or the empty card. Nothing is
-    /// rebuilt when the reading says the same as the one last drawn.
+    /// rebuilt when the reading says the same as the one last drawn; a change to any file or match in it
+    /// makes it say something else.
     /// </summary>
     public void Draw(List<PlaySession> apart, List<PlaySession> together)
     {
@@ -184,20 +185,8 @@
         // shows the drive card instead.
         bool idle = runs.Count == 0 && _unsaved.Count > 0 && !_driveMissing;
 
-        // With no runs the hotkey and duration settings join the key, because the empty card shows
-        // them and must redraw when they change.
-        string key = Said(runs) +
-                     (runs.Count == 0
-                         ? string.Join("|", new[]
-                         {
-                             "hotkeys.save_replay", "hotkeys.save_clip", "hotkeys.toggle_recording",
-                             "hotkeys.screenshot", "replay.duration_seconds", "service.save_seconds",
-                         }.Select((Func<string, string>)Value))
-                         : "") +
-                     (idle
-                         ? "|" + string.Join("|", _unsaved.Select(shelf => PlayRows.GameTitle(shelf.Game) + shelf.StorePlayed.Ticks))
-                         : "") +
-                     (_driveMissing ? "|gone" : "");
+        // With no runs the page shows the empty card or the idle shelf, so what those say joins the key.
+        string key = Said(runs) + (runs.Count == 0 ? SaidEmpty(idle) : "") + (_driveMissing ? "|gone" : "");
         // An identical key means the page would look the same, so nothing is torn down or rebuilt.
         if (key == _drawn) return;
         _drawn = key;
@@ -206,6 +195,10 @@
         if (runs.Count == 0) _picks?.Listed([]);
         _picks?.Keep(runs.SelectMany(run => run.Files).Select(file => file.Path).ToHashSet(StringComparer.OrdinalIgnoreCase));
         Sessions = apart;
+        // Must run before the rows are built, so they can see which keys are new, and for an empty list
+        // too, so the first capture after one is marked. A list that is empty while a drive is out of
+        // reach is passed over, or every capture would arrive anew once the drive is back.
+        if (runs.Count > 0 || !_driveMissing) Note(runs);
         // Cancelling here stops thumbnails of the list being replaced; the new token goes to the
         // rows built below.
         _shown.Cancel();                          // The previous reading's thumbnails need not be finished
@@ -253,8 +246,6 @@
 
         _empty.Content = null;
         var replays = apart.SelectMany(session => session.Entries).ToList();
-        // Must run before Recent so the rows it builds can see which keys are new.
-        Note(runs);
         _hero.Content = Recent(runs, replays, hands, shown);
         Refill(runs, replays);
         Reshare();
@@ -271,7 +262,8 @@
             now.UnionWith(run.Files.Select(FileKey));
             now.UnionWith(run.Matches.Select(MatchKey));
         }
-        // The first reading marks nothing as new.
+        // Only the first reading marks nothing as new. One that found an empty list leaves an empty
+        // set here, not null, so whatever is saved next is marked.
         _keysNew = _keysWere == null
             ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             : now.Where(key => !_keysWere.Contains(key)).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -289,30 +281,72 @@
 
     /// <summary>
     /// What this listing is of: the wording, the day and the theme, and for each play its game, times,
-    /// file count, match versions and files, so a reading that says the same is not drawn again.
+    /// matches and files, every one of them with its version, so a reading that says the same is not
+    /// drawn again and one that differs in any of these is.
     /// </summary>
     private static string Said(List<PlayEntry> runs)
     {
+        var said = new System.Text.StringBuilder();
         // The day and theme are part of the key, so a change of date or theme redraws even with
         // the same files.
-        var said = new System.Text.StringBuilder(Language.Wording)
-            .Append('|').Append(DateTime.Today.Ticks).Append('|').Append(Application.Current?.ActualThemeVariant);
+        KeyParts(said, Language.Wording, DateTime.Today.Ticks, Application.Current?.ActualThemeVariant);
         foreach (PlayEntry run in runs)
         {
-            said.Append('|').Append(PlayRows.GameTitle(run.Game)).Append(run.Start.Ticks).Append(run.End.Ticks)
-                .Append(run.Files.Count).Append(string.Join(",", run.Matches.Select(match => match.Version)));
-            if (run.Files.Count > 0)
+            // The counts say where the matches and files of this play end and the next play begins.
+            KeyParts(said, PlayRows.GameTitle(run.Game), run.Start.Ticks, run.End.Ticks,
+                run.Matches.Count(), run.Files.Count);
+
+            // The version alone would let one match stand in for another.
+            foreach (MatchSummary match in run.Matches)
+                KeyParts(said, MatchKey(match), match.Version);
+
+            // The paths are hashed without regard to case, so a file renamed only in case does
+            // not force a redraw. The versions are written out, one for every file, since any of
+            // them may have changed under the same path.
+            var files = new HashCode();
+            foreach (SavedFile one in run.Files)
             {
-                // The paths are hashed without regard to case, so a file renamed only in case does
-                // not force a redraw.
-                var files = new HashCode();
-                foreach (SavedFile one in run.Files)
-                    files.Add(one.Path, StringComparer.OrdinalIgnoreCase);
-                // Only the first file's version is added; the count and path hash cover the rest.
-                said.Append(run.Files[0].Version).Append('#').Append(files.ToHashCode());
+                files.Add(one.Path, StringComparer.OrdinalIgnoreCase);
+                KeyParts(said, one.Version);
             }
+            KeyParts(said, files.ToHashCode());
         }
         return said.ToString();
+    }
+
+    /// <summary>
+    /// What the page says with nothing saved: the hotkey and duration settings the empty card shows, and
+    /// on an idle shelf each game's title and store time, so it is drawn again when one of them changes.
+    /// </summary>
+    private string SaidEmpty(bool idle)
+    {
+        var said = new System.Text.StringBuilder();
+        var values = new[]
+        {
+            "hotkeys.save_replay", "hotkeys.save_clip", "hotkeys.toggle_recording",
+            "hotkeys.screenshot", "replay.duration_seconds", "service.save_seconds",
+        }.Select((Func<string, string>)Value);
+        foreach (string value in values)
+            KeyParts(said, value);
+        if (idle)
+        {
+            foreach (GameShelf shelf in _unsaved)
+                KeyParts(said, PlayRows.GameTitle(shelf.Game), shelf.StorePlayed.Ticks);
+        }
+        return said.ToString();
+    }
+
+    /// <summary>
+    /// Adds parts to a key, each behind its own length, so that two different rows of parts never run
+    /// together into the same text.
+    /// </summary>
+    private static void KeyParts(System.Text.StringBuilder said, params object?[] parts)
+    {
+        foreach (object? part in parts)
+        {
+            string text = part?.ToString() ?? "";
+            said.Append(text.Length).Append(':').Append(text);
+        }
     }
 
     private Control Nothing()
